The memory report is meant to tell growing asset counts from a growing heap, but its comparison with the previous report only covers how many objects of each name there are. Heap and Unity totals have to be subtracted by hand from two truncated readings. An asset that gets bigger without multiplying goes unnoticed, and names that shrank or disappeared are never mentioned. From the second report on, please also show the time elapsed, how each memory total moved up or down, which names take more memory, and which have fewer objects. Existing lines should keep their wording.

The only thing that survives from one report to the next is `last`, a map from a kind and name to a number of objects. The four memory totals are computed inside the log string and then dropped, and the size of each object goes into `bytes` for its kind and is not kept against the name. So the comparison at the end can answer one question, which names have more objects than before. It cannot say whether the heap moved, and that is half of what the report is for.

The totals can be compared by eye, but the shift by 20 truncates them first. Take a mono heap of 5,767,168 bytes in one report and 10,485,760 in the next. The present lines print 5 MB and 10 MB, which suggests a rise of 5, while the real one is 4.5. With the raw byte values kept, the second report can print +4.5 MB itself, next to the minutes that passed, so a rate can be read off as well.

The blind spot for sizes is worse, because nothing in the log hints at it. Suppose one texture named Atlas measures 4 MB in the first report and 16 MB in the second, still as a single object. Its count difference is 0, the `p.d > 0` filter drops it, and only the total for Texture2D moves, with no name attached. Once sizes are summed per key, the same pair of reports gives Texture2D:Atlas +12.0 MB.

I want one object that holds everything a report measured, so `last` becomes a small private `Snapshot` with the time, the four totals and two maps. The alternative is a separate static field for each figure, but those would all have to be replaced together, and a report that failed halfway could leave them describing different moments. With a single assignment at the end, an exception during the walk leaves the previous snapshot whole. The field is private, so its type is free to change.

The signed differences need care. Reusing the shift would be wrong for falls, because it rounds towards negative infinity: a heap that is one byte smaller would come out as -1 MB. I therefore divide and format with one decimal, with separate patterns for positive, negative and zero, so that a one-byte fall reads 0.0 MB. The printed totals themselves keep the shift and its truncation, since that line's wording and figures are not in question.

For the size list, any positive difference would let in names that changed by a few bytes and then print as 0.0 MB. I leave out anything under 100 KB, which is about twice the point where the rounded figure reaches 0.1. The limit of 15 entries matches the existing list. GameObjects are not measured, so their size is always zero and they can never appear there; they still take part in the count lists. For names with fewer objects I walk the previous map instead of the current one, because a name that has vanished exists only there. A drop from 3 objects to none then shows as -3, where the present lines say nothing at all.

Some limits remain and are worth knowing when reading the output. The heap figure is taken without forcing a collection, so a small rise may just be garbage that has not been collected yet, and the snapshot held from the previous report is part of it too. Forcing a collection would give a cleaner number, but it would also change the game being measured. Some of the profiler calls may return zero in certain kinds of build; in that case the matching change reads 0.0 MB, which is only as informative as the total it comes from.

Two comments stop being true and have to follow the code: the one saying that shrunken or vanished names never appear, and the one that speaks of the whole map being replaced. The first report after start still has nothing to compare against and prints no comparison. The line for grown counts keeps its text, its order and its cut-off, and the new lines stand around it.

A test would need fixed readings in place of the live ones. It should pin down that the first report prints no comparison, that an asset with a constant count and a larger size is named with the right figure, that a name missing from the second report is listed with its full former count, and that a fall of a few bytes in a total reads 0.0 MB and not -1 MB.

@@ -11,7 +11,20 @@
     internal static class MemProbe
     {
         private static readonly Type[] Kinds = { typeof(Texture2D), typeof(RenderTexture), typeof(Material), typeof(Mesh), typeof(Sprite), typeof(AudioClip), typeof(GameObject), typeof(Shader), typeof(Font) };
-        private static Dictionary<string, int> last;
+        private static Snapshot last;
+
+        // What one report measured, in bytes, kept so the next can be set against it. The maps
+        // are keyed by kind and name.
+        private sealed class Snapshot
+        {
+            internal float At;
+            internal long Heap, Allocated, Reserved, Graphics;
+            internal readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+            internal readonly Dictionary<string, long> Sizes = new Dictionary<string, long>();
+        }
+
+        // Divided rather than shifted: a shift rounds down, so losing one byte would show as -1 MB.
+        private static string Signed(long bytes) => $"{bytes / 1048576.0:+0.0;-0.0;0.0} MB";
 
         // Which objects there are, and which names dominate each kind. FindObjectsOfTypeAll
         // includes assets being kept for nothing as well as the ordinary copies, so a count
@@ -19,10 +32,17 @@
         internal static void Report()
         {
             Plugin.Log.LogInfo($"[mem] ---- {DateTime.Now:HH:mm:ss}, {Time.realtimeSinceStartup / 60f:0.0} min in ----");
+            var now = new Snapshot
+            {
+                At = Time.realtimeSinceStartup,
+                Heap = GC.GetTotalMemory(false),
+                Allocated = Profiler.GetTotalAllocatedMemoryLong(),
+                Reserved = Profiler.GetTotalReservedMemoryLong(),
+                Graphics = Profiler.GetAllocatedMemoryForGraphicsDriver()
+            };
             // Shifting by 20 gives whole MB, truncated: 5,767,168 bytes shows as 5.
-            Plugin.Log.LogInfo($"[mem] mono heap {GC.GetTotalMemory(false) >> 20} MB, Unity allocated {Profiler.GetTotalAllocatedMemoryLong() >> 20} MB, reserved {Profiler.GetTotalReservedMemoryLong() >> 20} MB, graphics {Profiler.GetAllocatedMemoryForGraphicsDriver() >> 20} MB");
+            Plugin.Log.LogInfo($"[mem] mono heap {now.Heap >> 20} MB, Unity allocated {now.Allocated >> 20} MB, reserved {now.Reserved >> 20} MB, graphics {now.Graphics >> 20} MB");
 
-            var counts = new Dictionary<string, int>();
             foreach (var type in Kinds)
             {
                 var objects = Resources.FindObjectsOfTypeAll(type);
@@ -34,12 +54,15 @@
                     // objects.Length below still includes them.
                     if (o == null) continue;
                     // GameObjects are counted but not sized, so their line always shows 0 MB.
-                    if (type != typeof(GameObject)) bytes += Profiler.GetRuntimeMemorySizeLong(o);
+                    long size = type != typeof(GameObject) ? Profiler.GetRuntimeMemorySizeLong(o) : 0;
+                    bytes += size;
                     var n = string.IsNullOrEmpty(o.name) ? "(no name)" : o.name;
                     names[n] = names.TryGetValue(n, out var c) ? c + 1 : 1;
                     // The value is the running count so far, so the last write for a name leaves
                     // its final count in this kind.
-                    counts[type.Name + ":" + n] = names[n];
+                    var key = type.Name + ":" + n;
+                    now.Counts[key] = names[n];
+                    now.Sizes[key] = now.Sizes.TryGetValue(key, out var s) ? s + size : size;
                 }
                 var top = string.Join(", ", names.OrderByDescending(p => p.Value).Take(8).Select(p => $"{p.Key} x{p.Value}"));
                 Plugin.Log.LogInfo($"[mem] {type.Name}: {objects.Length}, {bytes >> 20} MB - most: {top}");
@@ -48,14 +71,22 @@
             // Against the last report, to see what is growing.
             if (last != null)
             {
-                // A key absent from the last report counts from zero. Names that shrank or
-                // vanished never appear, since only current keys are walked.
-                var grown = counts.Select(p => (p.Key, d: p.Value - (last.TryGetValue(p.Key, out var o) ? o : 0))).Where(p => p.d > 0).OrderByDescending(p => p.d).Take(15);
+                // The totals can fall as well as rise, after a collection or an unload.
+                Plugin.Log.LogInfo($"[mem] over {(now.At - last.At) / 60f:0.0} min: mono heap {Signed(now.Heap - last.Heap)}, Unity allocated {Signed(now.Allocated - last.Allocated)}, reserved {Signed(now.Reserved - last.Reserved)}, graphics {Signed(now.Graphics - last.Graphics)}");
+                // A key absent from the last report counts from zero.
+                var grown = now.Counts.Select(p => (p.Key, d: p.Value - (last.Counts.TryGetValue(p.Key, out var o) ? o : 0))).Where(p => p.d > 0).OrderByDescending(p => p.d).Take(15);
                 Plugin.Log.LogInfo("[mem] grew since the last: " + string.Join(", ", grown.Select(p => $"{p.Key} +{p.d}")));
+                // The same by size, which also catches one object getting bigger. Under 100 KB
+                // is left out, as it would show as 0.0 MB.
+                var heavier = now.Sizes.Select(p => (p.Key, d: p.Value - (last.Sizes.TryGetValue(p.Key, out var o) ? o : 0L))).Where(p => p.d >= 100 << 10).OrderByDescending(p => p.d).Take(15);
+                Plugin.Log.LogInfo("[mem] takes more memory since the last: " + string.Join(", ", heavier.Select(p => $"{p.Key} {Signed(p.d)}")));
+                // The last report's keys are walked here, so names that vanished are found too.
+                var fewer = last.Counts.Select(p => (p.Key, d: p.Value - (now.Counts.TryGetValue(p.Key, out var o) ? o : 0))).Where(p => p.d > 0).OrderByDescending(p => p.d).Take(15);
+                Plugin.Log.LogInfo("[mem] fewer since the last: " + string.Join(", ", fewer.Select(p => $"{p.Key} -{p.d}")));
             }
-            // The whole map is replaced, so the first report after start has nothing to compare
-            // against.
-            last = counts;
+            // The whole snapshot is replaced, and only once the report is complete. The first
+            // report after start has nothing to compare against.
+            last = now;
             CommandConsole.Log("Memory report written to the log");
         }
 
